The selection-menu tests only ever place the Terminal menu at the default base position. Nothing checks that its buttons move with the position the menu is given. A menu that ignored its position argument would still pass. The click offsets are also written out inline, with comments that sit apart from the numbers they explain. And a click is only checked to open some cutscene screen, not the conversation that was clicked. I want the menu tested at shifted positions, a check that the clicked button opens its own conversation from the start, and the offsets kept in one place.

Today the theory `SelectionMenuOpensAConversationOnlyOnceTheSaveMarksItFinished` builds its click points as `TerminalPosition + new Vector2(240f, ...)`. It hands the same `TerminalPosition` to the `TerminalMenuScreen` constructor. The escape test does the same. Because the constructor always receives `defaultBasePosition`, the tests cannot tell a menu that lays its buttons out from the given position apart from one that ignores the argument and uses the default.

The comment on `TerminalPosition` says the click targets "follow defaultBasePosition if it moves". That is true, but it only guards against the constant changing. It does not guard against the menu disregarding its own parameter. That second case is the gap.

The comments inside the theory are also awkward. One says conversation 0's button sits at y offset 451 and conversation 1's at 389, and it stands above the `button` line. The next says "the click points add 10 to those offsets" and stands above `other`, as if it described only the second point. The arithmetic itself is consistent: 451 + 10 = 461 and 389 + 10 = 399, which are the values used. I want that knowledge stated once, next to a single table of offsets, rather than repeated as inline ternaries. The `other` point is simply the same lookup for the other index. With two conversations, that index is `1 - conversation`.

The new theory takes `shiftX` and `shiftY` and computes `position = TerminalPosition + new Vector2(shiftX, shiftY)`. It opens the menu there and derives both click points from that same `position`. For the existing cases I keep `(0, 0f, 0f)` and `(1, 0f, 0f)`, so the position is exactly the default and the clicks are unchanged. Conversation 0 still clicks at `TerminalPosition + (240, 461)` and conversation 1 at `TerminalPosition + (240, 399)`.

I add `(0, -120f, 60f)` and `(1, -120f, 60f)`. For conversation 0 the click then lands at `TerminalPosition + (120, 521)` and the other click at `TerminalPosition + (120, 459)`. Both are still offsets (240, 461) and (240, 399) from the shifted base. If the menu honours its position, the assertions hold as before. If it used the default regardless, the clicks would fall 120 px left and 60 px below where its buttons actually are. The final click would then most likely open nothing, and `Screens[1]` would fail.

I choose a modest shift rather than a large one. The window here is built with a zero handle, and I do not know how the menu treats points far from its layout. A shift of 120 by 60 is large compared with the 62 px gap between the two buttons' y offsets. It is still small enough that the shifted menu plausibly stays in any sensible layout area.

I do not add a negative check that a click at the old default point misses a shifted menu. Whether that point happens to hit some other part of the menu depends on layout I cannot assert with confidence. The positive checks at the shifted points already fail if the position is ignored.

For the offsets I add a static `MenuButtonOffsets` array indexed by conversation, with a doc comment carrying the 451/389 plus 10 explanation. A small `MenuButton(position, conversation)` turns an offset into a click point. I also add `OpenMenu(position)`, which finds the Terminal campaign, builds the menu at that position and queues it. Both menu tests currently repeat `CampaignLookup.Find(Terminal).GetValue()` inline, and the shifted cases need the same construction again. `OpenMenu` returns the menu it queued, though the tests do not need it yet.

I reword the `TerminalPosition` comment so it says the click targets are offsets from whatever base the menu is given. That base is this point unless a test shifts it. The rest of the comment, about following `defaultBasePosition`, stays true.

The existing theory ends by checking only that `Screens[1]` is an `Ember2CutsceneScreen`. The comment there already claims the menu "stays at index 0", but nothing asserts it. I add `Assert.IsType<TerminalMenuScreen>(this.game.Screens[0])` so that claim is pinned down. That tightens the check and loosens nothing.

The second gap is that the type check cannot tell which conversation opened. A menu that wired both buttons to conversation 0 would pass. Other tests in the file already fix each conversation's opening. Conversation 0, queued directly at the default position, plays `Vignette7` voice 0 after 0.6 s. Conversation 1 plays none of the `Vignette7` voices in that time. So a new theory marks both conversations finished through `SetVignetteFinished`, which leaves either button live. It opens the menu at `TerminalPosition`, clicks the button for the given index and checks that a cutscene screen is on top. It then runs 0.6 s of frames. For index 0 it asserts `Playing(voices[0])`; for index 1 it asserts `DoesNotContain(voices, Playing)`, exactly as the crash test does.

This relies on the menu probably opening the cutscene with the same campaign key and starting entry as a direct `Ember2CutsceneScreen` at the default position. If the menu starts conversations differently, this test is where that would show.

Marking both conversations finished before queuing the menu differs from the existing theory, which marks after the first click. The existing theory shows the menu consults the save at click time, since the mark set after queuing takes effect. Marking earlier should therefore work the same, and the test would fail if it did not.

Every existing assertion stays, and no helper the other tests use changes. `Conversation`, `Click` and `Frames` keep their behaviour. The escape test gains only the `OpenMenu` call in place of its inline construction. It still runs one frame before Escape and still expects an empty screen list.

@@ -25,10 +25,16 @@
     private const string First = "-1969055312";
     private const string Terminal = "-1969030217";
     /// <summary>
-    /// The menu's click targets in the last test are offsets from this point, so they follow
-    /// defaultBasePosition if it moves.
+    /// The menu's click targets are offsets from the base position the menu is given, which is
+    /// this point unless a test shifts it, so they follow defaultBasePosition if it moves.
     /// </summary>
     private static readonly Vector2 TerminalPosition = Ember2CutsceneScreen.defaultBasePosition;
+    /// <summary>
+    /// Click points of the menu's conversation buttons, by conversation index, as offsets from the
+    /// menu's base position. Conversation 0's button sits at y offset 451 and conversation 1's at
+    /// 389; each click point adds 10 to that offset so it lands inside its button.
+    /// </summary>
+    private static readonly Vector2[] MenuButtonOffsets = { new Vector2(240f, 461f), new Vector2(240f, 399f) };
 
     /// <summary>
     /// A zero window handle and renderer are enough here, and the GUID file name keeps saved
@@ -97,6 +103,21 @@
         // Opens the conversation with the given index of the Terminal campaign at the default base
         // position; onClose is what the conversation runs when it finishes on its own.
         return new Ember2CutsceneScreen(Terminal, conversation, TerminalPosition, true, false, onClose);
+    }
+
+    private TerminalMenuScreen OpenMenu(Vector2 position)
+    {
+        // Queues the Terminal campaign's selection menu with its base at the given position.
+        TerminalMenuScreen menu = new TerminalMenuScreen(CampaignLookup.Find(Terminal).GetValue(), position);
+        this.game.EnqueueScreen(menu);
+        return menu;
+    }
+
+    private static Vector2 MenuButton(Vector2 position, int conversation)
+    {
+        // The click point of a conversation's button on a menu whose base is at the given
+        // position.
+        return position + MenuButtonOffsets[conversation];
     }
 
     [Fact]
@@ -284,7 +305,7 @@
     [Fact]
     public void SelectionMenuLeavesOnEscape()
     {
-        this.game.EnqueueScreen(new TerminalMenuScreen(CampaignLookup.Find(Terminal).GetValue(), TerminalPosition));
+        this.OpenMenu(TerminalPosition);
         // One frame runs with the menu queued before Escape is pressed.
         this.game.Frame(Step);
         this.Press(SDL.SDL_Keycode.SDLK_ESCAPE);
@@ -292,15 +313,18 @@
     }
 
     [Theory]
-    [InlineData(0)]
-    [InlineData(1)]
-    public void SelectionMenuOpensAConversationOnlyOnceTheSaveMarksItFinished(int conversation)
-    {
-        // Conversation 0's button sits at y offset 451, conversation 1's at 389.
-        Vector2 button = TerminalPosition + new Vector2(240f, conversation == 0 ? 461f : 399f);
-        // The click points add 10 to those offsets, so each lands inside its button.
-        Vector2 other = TerminalPosition + new Vector2(240f, conversation == 0 ? 399f : 461f);
-        this.game.EnqueueScreen(new TerminalMenuScreen(CampaignLookup.Find(Terminal).GetValue(), TerminalPosition));
+    [InlineData(0, 0f, 0f)]
+    [InlineData(1, 0f, 0f)]
+    [InlineData(0, -120f, 60f)]
+    [InlineData(1, -120f, 60f)]
+    public void SelectionMenuOpensAConversationOnlyOnceTheSaveMarksItFinished(int conversation, float shiftX, float shiftY)
+    {
+        // A shifted menu must move its buttons with it, so both click points are taken from the
+        // position the menu is given rather than from the default.
+        Vector2 position = TerminalPosition + new Vector2(shiftX, shiftY);
+        Vector2 button = MenuButton(position, conversation);
+        Vector2 other = MenuButton(position, 1 - conversation);
+        this.OpenMenu(position);
         // Before the save marks the conversation finished, clicking its button opens nothing.
         this.Click(button);
         Assert.Single(this.game.Screens);
@@ -312,6 +336,34 @@
         Assert.Single(this.game.Screens);
         this.Click(button);
         // The conversation opens above the menu, which stays at index 0.
+        Assert.IsType<TerminalMenuScreen>(this.game.Screens[0]);
         Assert.IsType<Ember2CutsceneScreen>(this.game.Screens[1]);
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void SelectionMenuOpensTheClickedConversationFromItsStart(int conversation)
+    {
+        Sound[] voices = Assets.Sounds.VoiceLines.Vignette7;
+        // Both conversations are marked finished, so either button is live and only the click
+        // decides which one opens.
+        this.game.SaveFile.SetVignetteFinished(Terminal, 0);
+        this.game.SaveFile.SetVignetteFinished(Terminal, 1);
+        this.OpenMenu(TerminalPosition);
+        this.Click(MenuButton(TerminalPosition, conversation));
+        Assert.IsType<Ember2CutsceneScreen>(this.game.Screens[1]);
+
+        this.Frames(0.6f);
+        // Conversation 0 opens on the first Vignette7 voice, as when it is queued directly, while
+        // conversation 1 opens without any of them.
+        if (conversation == 0)
+        {
+            Assert.True(Playing(voices[0]));
+        }
+        else
+        {
+            Assert.DoesNotContain(voices, Playing);
+        }
+    }
 }
